The failure messages this client raises often leave the reader unable to act on them. A gateway refusal reads as a bare "gateway error" plus a number. A register answer that lacks a field does not say which field is missing. Timeout and size faults mention "the limit" without giving it. A refund or reverse answer with no error code does not say that the outcome is now unknown.

These messages end up in the panel and in logs. They should state plainly what went wrong, with the concrete values involved, and read the same way across all endpoints.

Every failure this client raises, apart from the ArgumentOutOfRangeException for an unknown host fault, is an ArcaApiException with a kind and a message. The message is the only part an operator reads, either in the panel or in the log, and today several of these texts are thin.

The bank-refusal case has two copies of the message. ThrowOnError builds "{endpoint}: gateway error {code}." and ReadOrderStatusAsync builds the same shape by hand for getOrderStatusExtended.do. "gateway error 5." does not tell the reader that the bank answered and declined, as opposed to the gateway being broken. Because the text exists twice, the two copies can also drift apart.

In RegisterAsync, the missing-field check folds two different faults into one sentence: "the answer carried no order id or payment page address." The code already has orderId and formUrl in hand, so it can say exactly which one was absent. The "or" currently forces the reader to guess.

ToApiException has the same problem with limits. ResponseTooLarge says "larger than the limit" and Timeout says "timed out", yet both limits are constants in this class: MaxResponseBytes is 1_048_576 and RequestTimeout is 30 seconds. The Transport line also drops the leading article that the neighbouring messages use.

RequireSuccess guards refund.do, reverse.do and unBindCard.do. Its message "the answer carried no error code." is accurate but misses the consequence that matters for money operations. The call went out, the bank answered with something, and nobody knows whether the refund or reverse took effect. The message should say so, because the operator's next step is to check the order rather than simply retry.

The 401 branch in PostAsync is the only message there that omits the HTTP status. The JSON parse and non-object messages say "gateway answer was…" without the article that the rest of the file uses.

For the refusal text, I want a single private static formatter next to ReadErrorCode, taking the endpoint and the integer code. It returns "{endpoint}: the gateway refused the request with error code {code}." and formats the code with the invariant culture, as both sites do today. ThrowOnError passes code.Value, which is safe because the null and zero cases return before that line. ReadOrderStatusAsync passes status.ErrorCode. A constant format string would also work, but a small method keeps the invariant formatting in one place, and it is what the two call sites naturally share.

The register split uses a tuple switch on (orderId, formUrl). Both null gives "no order id and no payment page address". A null id alone gives "no order id", and otherwise the message is "no payment page address". The last arm is safe because the enclosing if only enters when at least one of the two is null. The comment saying that blank text reads as null stays true, and I add a note that the message names what is missing.

For the limits, I format MaxResponseBytes and RequestTimeout.TotalSeconds with CultureInfo.InvariantCulture, which the file already imports. The timeout bound is passed separately to the send and to the body read. I therefore word the message as "did not answer within the 30-second limit" and not "after 30 seconds total", because a slow answer can use the bound twice. The byte limit reads "larger than the limit of 1048576 bytes", the same number that sits in the constant.

Two examples show the difference. Today a refund.do answer of {"errorCode":5} throws "refund.do: gateway error 5."; afterwards it throws "refund.do: the gateway refused the request with error code 5.". A register.do answer of {"errorCode":0,"formUrl":"…"} with no orderId currently yields "register.do: the answer carried no order id or payment page address."; afterwards it yields "register.do: the answer carried no order id.". A body-read timeout on reverse.do changes from "reverse.do: the request to the gateway timed out." to "reverse.do: the gateway did not answer within the 30-second limit.".

Nothing else moves. The exception kinds stay exactly as they are: Gateway for refusals and the missing code, Transport for protocol and host faults, and Unauthorized for 401. The inner exceptions are still attached in the JSON and host-fault paths, and the log lines are untouched. Every message still begins with the endpoint, as the remark on ToApiException requires. The wire format, field names and the description sanitiser are not involved. The only place that constructs this client creates it with its options and passes it on, and from what I can tell nothing matches on these message strings, though that is worth a quick search before relying on it. I also keep ThrowOnError ahead of the missing-code check in RequireSuccess, so a refusal is still reported with the bank's code.

Tests should pin down the new texts. For register.do they should cover the three missing-field combinations. For ThrowOnError and the status lookup they need the same refusal wording for the same code, for example code 7 read through getBindings.do and through getOrderStatusExtended.do. The 401 message should include "(HTTP 401)", and the missing-code case on refund.do should name the unknown outcome. The ResponseTooLarge and Timeout texts should carry 1048576 and 30 respectively, and these checks are best written against the invariant formatting so that a test machine running a different culture cannot make them pass or fail by accident.

@@ -94,9 +94,16 @@
         var orderId = ArcaJson.GetString(root, "orderId");
         var formUrl = ArcaJson.GetString(root, "formUrl");
         // GetString reads blank text as null, so an empty id or address is refused here as well.
+        // The message names whichever of the two is missing, so the log shows what the bank left out.
         if (orderId is null || formUrl is null)
         {
-            throw new ArcaApiException(ArcaFailureKind.Transport, "register.do: the answer carried no order id or payment page address.");
+            var missing = (orderId, formUrl) switch
+            {
+                (null, null) => "no order id and no payment page address",
+                (null, _) => "no order id",
+                _ => "no payment page address",
+            };
+            throw new ArcaApiException(ArcaFailureKind.Transport, $"register.do: the answer carried {missing}.");
         }
         // The buyer is sent to this address, so it is checked against the configured gateway
         // before being handed back.
@@ -230,7 +237,7 @@
         if (!status.IsSuccess && !status.IsUnknownOrder)
         {
             _logger.LogWarning("Arca {Endpoint} answered error code {Code}", "getOrderStatusExtended.do", status.ErrorCode);
-            throw new ArcaApiException(ArcaFailureKind.Gateway, $"getOrderStatusExtended.do: gateway error {status.ErrorCode.ToString(CultureInfo.InvariantCulture)}.");
+            throw new ArcaApiException(ArcaFailureKind.Gateway, GatewayErrorMessage("getOrderStatusExtended.do", status.ErrorCode));
         }
 
         return status;
@@ -290,6 +297,14 @@
 
     private static int? ReadErrorCode(JsonElement root) => ArcaJson.GetInt(root, "errorCode");
 
+    /// <summary>
+    /// Text for a refusal the bank reported through its own error code. The status lookup and
+    /// <see cref="ThrowOnError"/> both use it, so the same code reads the same way whichever call
+    /// met it.
+    /// </summary>
+    private static string GatewayErrorMessage(string endpoint, int code) =>
+        $"{endpoint}: the gateway refused the request with error code {code.ToString(CultureInfo.InvariantCulture)}.";
+
     /// <summary>Throws when the document carries a non-zero error code.</summary>
     private void ThrowOnError(JsonElement root, string endpoint)
     {
@@ -298,7 +313,7 @@
         if (code is null or 0) return;
 
         _logger.LogWarning("Arca {Endpoint} answered error code {Code}", endpoint, code);
-        throw new ArcaApiException(ArcaFailureKind.Gateway, $"{endpoint}: gateway error {code.Value.ToString(CultureInfo.InvariantCulture)}.");
+        throw new ArcaApiException(ArcaFailureKind.Gateway, GatewayErrorMessage(endpoint, code.Value));
     }
 
     /// <summary>
@@ -311,7 +326,11 @@
         ThrowOnError(root, endpoint);
         if (ReadErrorCode(root) is null)
         {
-            throw new ArcaApiException(ArcaFailureKind.Gateway, $"{endpoint}: the answer carried no error code.");
+            // The call reached the bank, so the message says the outcome is unknown rather than
+            // failed: the operator should check the order before trying again.
+            throw new ArcaApiException(
+                ArcaFailureKind.Gateway,
+                $"{endpoint}: the answer carried no error code, so it is not known whether the request took effect.");
         }
     }
 
@@ -347,11 +366,14 @@
         {
             PluginHttpFault.DisallowedRedirect =>
                 $"{endpoint}: the request was redirected to another address, which is refused for a call that carries credentials.",
+            // The limits are stated with their values so the reader need not look them up.
             PluginHttpFault.ResponseTooLarge =>
-                $"{endpoint}: the gateway answer was larger than the limit.",
+                $"{endpoint}: the gateway answer was larger than the limit of {MaxResponseBytes.ToString(CultureInfo.InvariantCulture)} bytes.",
+            // The bound applies to the send and to the body read separately, so the text names
+            // the limit, not a total elapsed time.
             PluginHttpFault.Timeout =>
-                $"{endpoint}: the request to the gateway timed out.",
-            PluginHttpFault.Transport => $"{endpoint}: request to the gateway failed.",
+                $"{endpoint}: the gateway did not answer within the {RequestTimeout.TotalSeconds.ToString(CultureInfo.InvariantCulture)}-second limit.",
+            PluginHttpFault.Transport => $"{endpoint}: the request to the gateway failed.",
             _ => throw new ArgumentOutOfRangeException(nameof(fault), fault.Fault, "Unknown HTTP fault."),
         };
 
@@ -388,7 +410,7 @@
             // A 401 becomes an Unauthorized failure before any of its body is read.
             if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
-                throw new ArcaApiException(ArcaFailureKind.Unauthorized, $"{endpoint}: the gateway rejected the merchant credentials.");
+                throw new ArcaApiException(ArcaFailureKind.Unauthorized, $"{endpoint}: the gateway rejected the merchant credentials (HTTP {(int)response.StatusCode}).");
             }
 
             // Bodies that are too large or too slow raise host faults, which the catch below maps
@@ -403,14 +425,14 @@
             {
                 // Parse errors become Transport failures carrying the HTTP status and the parser's
                 // exception.
-                throw new ArcaApiException(ArcaFailureKind.Transport, $"{endpoint}: gateway answer was not valid JSON (HTTP {(int)response.StatusCode}).", ex);
+                throw new ArcaApiException(ArcaFailureKind.Transport, $"{endpoint}: the gateway answer was not valid JSON (HTTP {(int)response.StatusCode}).", ex);
             }
 
             if (document.RootElement.ValueKind != JsonValueKind.Object)
             {
                 // Disposed here because the caller never receives this document.
                 document.Dispose();
-                throw new ArcaApiException(ArcaFailureKind.Transport, $"{endpoint}: gateway answer was not a JSON object (HTTP {(int)response.StatusCode}).");
+                throw new ArcaApiException(ArcaFailureKind.Transport, $"{endpoint}: the gateway answer was not a JSON object (HTTP {(int)response.StatusCode}).");
             }
 
             // A non-success status passes only when the body carries an errorCode, which the
